The backup profile can only add things: FOLDER and FILE lines say what to copy, and a whole folder tree is always copied in full. There is no way to leave out a subfolder or a single file inside a backed-up folder, such as build output, caches or one very large file, short of dropping the whole folder. Users want to list paths in the profile that the backup skips, matched as whole path components and without regard to case. Profiles without such lines must behave exactly as today.

BackupFiles reads the profile line by line, takes everything after the first space as the path, and sorts lines by their prefix: "FOLDER:" and "FILE:" go into backupList, and "DEST:" sets backupDest. Any other prefix is silently ignored. RecursiveCopy then walks each FOLDER entry with Directory.GetFileSystemEntries and copies every child it finds. Nothing between reading the profile and copying a child can say "not this one", so the only way to avoid copying a subtree today is to split the parent folder into many sibling FOLDER lines, which breaks as soon as a new sibling appears.

I want a new profile line, "EXCLUDE:", parsed the same way as the others. The paths are kept in their own list next to backupList rather than as another BackupInfo type. Putting them into backupList would be wrong: the copy loop iterates that list, DeleteOldDestFiles derives drive letters from it, and BackupListCount reports its size, so an exclusion entry would wrongly be copied, counted or treated as a source drive. A separate list keeps all of that untouched.

The check belongs at the very top of RecursiveCopy, before the destination path is built or any folder is created. That single point covers both the top-level entries and every child reached by recursion, because children go back through RecursiveCopy with their own path. When a path is excluded, the method records it in the diag file and returns false, so the pass goes on with the next entry. It must not return true, because true means a missing drive and would end the whole pass.

For matching I use a small helper. A path is excluded if it equals an exclusion ignoring case, or starts with the exclusion followed by a backslash. The boundary matters. Excluding D:\Projects\bin must not catch D:\Projects\binaries. Trailing backslashes are trimmed when the exclusion is stored, so "D:\Projects\bin\" and "D:\Projects\bin" behave alike. A blank exclusion is not stored at all, because an empty string would otherwise only be a source of confusing matches.

Take the profile "FOLDER: D:\Projects", "EXCLUDE: D:\Projects\bin", "DEST: E:\Backup". Today the EXCLUDE line matches none of the prefixes and is dropped, so D:\Projects\bin\app.exe is copied to E:\Backup\Projects\bin\app.exe. With the new lines, the recursion reaches the child D:\Projects\bin, the helper matches it exactly, and nothing under it is copied. E:\Backup\Projects\bin is not even created. D:\Projects\binaries\notes.txt still gets copied, since "D:\Projects\binaries" neither equals the exclusion nor starts with "D:\Projects\bin\". An exclusion that names a whole FOLDER entry skips that entry entirely.

Pruning stays as it is on purpose. ProcessDestFiles deletes a destination copy only when its source is missing on every listed drive. Copies of excluded paths made before the exclusion was added still have sources, so they remain. Deleting backup data because of a profile change is riskier than leaving it, and the user can remove those folders by hand. Drive letters are still collected from backupList only, so exclusions never widen the set of drives checked.

The other thing that has to change is reuse. StartBackup clears backupList at the end so the next run rereads the profile without duplicates. The exclusion list needs the same treatment, otherwise a second run on the same instance would hold stale or doubled exclusions. I update that comment to mention both lists. Excluded paths raise no status or progress events and write nothing to the backup log. Callers that count those events therefore see nothing for excluded paths, and the log lists none of them.

A test should build a source tree with bin and binaries subfolders and a profile excluding the first. It should assert that only binaries reaches the destination and that the progress count equals the copied files. It should also check that a trailing backslash or different case on the EXCLUDE path gives the same result. Running StartBackup twice on one instance should give the same outcome, and BackupListCount should stay 0 afterwards.

@@ -35,6 +35,8 @@
 		private	bool uInterface = false;
 
 		private ArrayList backupList = new ArrayList();
+		// Paths from EXCLUDE lines; a node matching one of these, or lying under it, is skipped.
+		private ArrayList excludeList = new ArrayList();
 
 		public Backup(string installPath)
 		{
@@ -179,9 +181,10 @@
 				bdiag.WriteLine("Minutes: " + timeMin);
       }
 
-      // Clearing the list and counters lets the next StartBackup reread the profile without
-      // duplicating entries or carrying counts over.
+      // Clearing the lists and counters lets the next StartBackup reread the profile without
+      // duplicating entries or exclusions or carrying counts over.
       backupList.Clear (); 
+      excludeList.Clear ();
 			bdiag.Close();
 			logFile.Close();
 			logFile.Dispose();
@@ -226,6 +229,17 @@
 				{
 					backupList.Add(new BackupInfo(bkDir, NOBACKUP, FILE));
 					bdiag.WriteLine("backupList FILE ADD: " + bkDir);
+				}
+
+				// "EXCLUDE: D:\MyFolder\bin" skips that folder or file wherever the copy reaches it.
+				if (stringLine.StartsWith("EXCLUDE:"))
+				{
+					string exPath = bkDir.TrimEnd('\\');
+					if (exPath.Length > 0)
+					{
+						excludeList.Add(exPath);
+						bdiag.WriteLine("excludeList ADD: " + exPath);
+					}
 				}
 
 				// A later DEST line overrides an earlier one.
@@ -275,6 +289,14 @@
 			bool destFileError = false;
 			bool readOnly=false;
 			bool copyError=false;
+
+			// Excluded nodes are skipped without creating anything at the destination; false
+			// lets the pass continue with the next entry.
+			if (IsExcluded(srcNode))
+			{
+				bdiag.WriteLine("EXCLUDED: " + srcNode);
+				return false;
+			}
 
 			//Strip off the C: or D:, etc of the source path
 			destPath= srcNode.Remove(0,2);
@@ -463,6 +485,22 @@
 			}
 
 			return destFileError;
+		}
+
+		/// <summary>
+		/// True when the path equals an exclusion or lies below it, ignoring case. The backslash
+		/// boundary keeps "D:\Data\bin" from matching "D:\Data\binaries".
+		/// </summary>
+		private bool IsExcluded(string path)
+		{
+			foreach(string ex in excludeList)
+			{
+				if (String.Equals(path, ex, StringComparison.OrdinalIgnoreCase))
+					return true;
+				if (path.StartsWith(ex + "\\", StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		private void SetNormalFileAttribute(string file)
